Every dialog built on the base dialog gets both OK and Cancel, even one that only shows information and has nothing to cancel. Let a dialog choose, in the Designer or in its constructor, to offer OK alone. OK should then take Cancel's place at the edge, and Esc should press OK rather than do nothing. Dialogs that do not ask for this must look and behave as before.

The base dialog hands its descendants a btnOK and a btnCancel, and nothing in its members or in the start of OnLoad lets a dialog say that it needs only one of them. OnLoad goes straight to the Mono handling of the OK result. AskMasterPassword has a real use for Cancel, but a dialog that merely displays something does not. Such a dialog can hide btnCancel itself, since derived dialogs can reach the button, but that leaves a gap where the button stood. It probably also kills Esc, because Windows Forms does not click a hidden button. Each dialog would have to rediscover both points.

I want this to be a property on the base class, true by default, carrying a DefaultValue attribute so that the Designer writes nothing for dialogs that leave it alone. It has to be public to appear in the property grid. The setter only stores the value, and the work happens in OnLoad. Doing it in the setter would be fragile: a derived constructor may set the property before its own resources are applied, and those could move the buttons again. By load time the positions are final. The price is that a change after loading has no effect on the open dialog, so the property comment says when to set it.

The subtle part is Esc. Making btnOK the form's CancelButton is the natural way, but that setter turns a button DialogResult of None into Cancel. A dialog whose OK handler decides the result itself may keep None there, and the Mono block below also leaves None on the button, which matters if the same instance is loaded a second time. I therefore remember the result of btnOK and put it back after the assignment. With OK on the button, the value is OK before and after; with None, it would become Cancel without the restore and stays None with it.

For placement I align right edges instead of copying the location, so that buttons of different widths still end at the same margin. Take Cancel at left 281 with width 75, and OK at left 200 with width 75. Today OK stays at 200 whatever the dialog wants; with the option off it moves to 281. If OK is 90 wide, it lands at 266. Repeating the calculation gives the same answer. This assumes Cancel is the outer button, which is probably so but should be checked against the layout resources.

Design mode is excluded, because OnLoad can also run for the base instance inside the Designer, and moved buttons might then be saved into a derived form. Closing by the title bar still yields Cancel, which callers should keep in mind. A test should pin down that an untouched dialog keeps a visible btnCancel and its btnOK position, and that with the option off Esc returns OK, and a None result on btnOK survives loading.

@@ -34,6 +34,23 @@
 
         #endregion
 
+        #region Properties
+
+        private bool showCancelButton = true;
+
+        /// <summary>
+        ///     False for dialogs that only inform: OK is then the only button and Esc presses it.
+        ///     Read when the dialog loads, so set it in the constructor or in the Designer.
+        /// </summary>
+        [Category("Behavior"), DefaultValue(true)]
+        public bool ShowCancelButton
+        {
+            get { return showCancelButton; }
+            set { showCancelButton = value; }
+        }
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -63,8 +80,28 @@
 
         private DialogResult monoAcceptResult = DialogResult.None;
 
+        /// <summary>
+        ///     Leaves OK as the only button, in the place of Cancel
+        /// </summary>
+        private void HideCancelButton()
+        {
+            // Assigning CancelButton turns a button result of None into Cancel, so the OK button's
+            // own result is put back afterwards.
+            DialogResult okResult = btnOK.DialogResult;
+            CancelButton = btnOK;
+            btnOK.DialogResult = okResult;
+
+            btnCancel.Visible = false;
+            btnOK.Left = btnCancel.Right - btnOK.Width;
+        }
+
         protected override void OnLoad(System.EventArgs e)
         {
+            // Not in the Designer, which could save the moved buttons into the derived form.
+            if (!ShowCancelButton && !DesignMode)
+            {
+                HideCancelButton();
+            }
             if (MonoDialogResult != null && btnOK.DialogResult != DialogResult.None)
             {
                 monoAcceptResult = btnOK.DialogResult;
